The rewarded video button shows its ad without asking for the outcome, so the test scene cannot tell whether a rewarded ad was watched to the end, skipped or failed. It should log that result, count only fully watched ads as earned rewards, and show the running total on screen.

Today OnGUI draws four buttons. Only the first one builds a ShowOptions with a resultCallback. The rewardedVideoZone button calls Advertisement.Show("rewardedVideoZone", null), so its outcome is thrown away. That is the one zone where the outcome matters most, because a reward should only be granted when the viewer actually finishes the video. The scene is a test harness that Scenes adds as a component, so the useful behaviour is to see the result and a running count right in the scene.

The existing first-button code suggests the approach: build a ShowOptions, set resultCallback, and pass it to Show. I follow that pattern for the rewarded button. In the callback I compare the result with ShowResult.Finished, bump an instance counter, and log the result with the total. I leave pause unset so the rewarded ad keeps the same pause behaviour it has today. Passing null options and passing options without pause should act the same, but that is probably the case and not something these lines prove. I could instead hang the counting on the UnityAds.OnVideoCompleted handler, which receives videoWasSkipped. That would tie the reward to every zone's completion event rather than to the rewarded zone, and it would split the logic away from the button that shows the ad. The per-show callback is more precise.

Beneath the button I draw a GUI.Label with the count. The button spans y 310 to 360, so the label sits at y 370 and does not overlap it. The counter is a plain instance field, so it resets whenever the component is recreated, which suits a test scene. The comment in the first button says only that button passes options. That is no longer true, so I reword it.

Example: with the current code, tapping the rewarded button and watching to the end logs nothing from the show call, and no count exists. With the new code, a finished ad logs "rewardedVideoZone result: Finished rewards earned = 1" and the label reads "Rewards earned: 1". A skipped ad afterwards logs "Skipped ... = 1" and the label stays at 1. A test should check that Skipped and Failed never raise the count.

@@ -46,6 +46,9 @@
         Debug.Log("WATCHED VIDEO: reward ited = " + rewardItemID + " videoWasSkipped = " + videoWasSkipped);
     }
 
+    // Number of rewarded video ads watched to the end in this session.
+    int rewardsEarned = 0;
+
     void OnGUI()
     {
         // Each button's label switches every frame between a show text and a waiting text,
@@ -53,7 +56,7 @@
         if (GUI.Button(new Rect(10, 10, 250, 50), Advertisement.isReady(null) ? "Show Ad" : "Waiting..."))
         {
 
-            // Only the first button passes options: the game pauses while the ad plays, and the
+            // The first button passes options so the game pauses while the ad plays, and the
             // result is logged when the ad ends.
             ShowOptions options = new ShowOptions();
             options.pause = true;
@@ -75,7 +78,18 @@
 
         if (GUI.Button(new Rect(10, 310, 250, 50), Advertisement.isReady("rewardedVideoZone") ? "Show Ad rewardedVideoZone" : "Waiting...rewardedVideoZone"))
         {
-            Advertisement.Show("rewardedVideoZone", null);
+            // The rewarded zone only counts a reward when the video was watched to the end.
+            ShowOptions rewardOptions = new ShowOptions();
+            rewardOptions.resultCallback = result =>
+            {
+                if (result == ShowResult.Finished)
+                {
+                    rewardsEarned++;
+                }
+                Debug.Log("rewardedVideoZone result: " + result.ToString() + " rewards earned = " + rewardsEarned);
+            };
+            Advertisement.Show("rewardedVideoZone", rewardOptions);
         }
+        GUI.Label(new Rect(10, 370, 250, 30), "Rewards earned: " + rewardsEarned);
     }
 }
